The postal-code check recognises only US ZIP codes, and only when the country is passed exactly as lowercase "us". "US" or " us " silently falls back to the generic digits-only rule. Canadian postal codes such as "K1A 0B1" are always rejected. Country matching should ignore case and surrounding spaces, and "ca" should accept Canadian postal codes. Calls with no country must behave as before.

Today `IsValidZipCode` compares `country` with `"us"` using plain string equality. When that matches, it applies `^\d{5}-?\d*$`. In every other case it applies `^\d{3}-?\d*$`. The comment above the branch admits that only lowercase "us" selects the US rule. A caller passing an ISO code in its usual uppercase form gets the wrong rule without any warning. Both patterns also allow only digits and a hyphen, so an alphanumeric postal system can never pass. Canada is the obvious gap next to the US.

The generic rule is stricter than it looks, because nothing may follow the optional hyphen except digits. Take "33101-1234" with country "US". Today it goes to the three-digit rule. `\d{3}` takes "331", `\d*` takes "01", and then "-1234" is left over, so the result is false. With the change the country is trimmed and lowercased first, the US rule applies, and the result is true. Take "K1A 0B1" with "ca". Today it fails the digit rule. With the change it matches the Canadian pattern and returns true. With country "" that same input still returns false, as before.

I want to normalise the country once, with `(country ?? "").Trim().ToLowerInvariant()`, and then branch on the result. The alternative is to keep adding `||` comparisons for each spelling, which grows badly. Treating a null country as empty keeps today's result for null, which already fell through to the generic rule. I am moving the three patterns into private constants at the top of the class, so the rules sit together and read as a table of supported formats. I am not building a general per-country dictionary. Two countries do not justify that, and an if/else chain matches how the method already reads.

The Canadian pattern is `^[ABCEGHJ-NPRSTVXY]\d[ABCEGHJ-NPRSTV-Z] ?\d[ABCEGHJ-NPRSTV-Z]\d$`, used with `RegexOptions.IgnoreCase`. It excludes D, F, I, O, Q and U everywhere, excludes W and Z in the first position, and allows one optional space in the middle. So "k1a0b1" passes, but "K1A  0B1" with two spaces and "D1A 0B1" fail. Leading or trailing spaces on the zip code itself are still not trimmed, which matches how the other two rules treat them. The existing whitespace guard still returns false for blank input.

Callers probably call this method either with `""` or with no country at all. They keep the generic three-digit rule unchanged, because an empty country normalises to `""` and falls into the final branch with the same pattern text. The comment above the branch has to be rewritten, since "only lowercase us" will no longer be true. Tests should cover:
- "33101-1234" with "us", "US" and " Us " all returning true;
- "K1A 0B1" and "k1a0b1" with "CA" returning true;
- "D1A 0B1" with "ca" returning false;
- "K1A 0B1" with "" returning false;
- "331" with a null country returning true, as it does today.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Filters
     {
+        private const string UsZipPattern = @"^\d{5}-?\d*$";
+        // Canadian postal codes: letter-digit-letter, optional space, digit-letter-digit. D, F, I, O, Q
+        // and U are never used, and W and Z never start a code.
+        private const string CaPostalPattern = @"^[ABCEGHJ-NPRSTVXY]\d[ABCEGHJ-NPRSTV-Z] ?\d[ABCEGHJ-NPRSTV-Z]\d$";
+        private const string OtherZipPattern = @"^\d{3}-?\d*$";
+
         public static bool IsValidEmail(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
@@ -116,15 +122,21 @@
         {
             if (string.IsNullOrWhiteSpace(zipCode))
                 return false;
-            // Only lowercase "us" selects the 5-digit rule, for example "33101-1234". Any other
-            // country needs at least 3 leading digits.
-            if (country == "us")
+            // The country is matched without regard to case or surrounding spaces. "us" selects the
+            // 5-digit rule, for example "33101-1234", and "ca" the Canadian form, for example
+            // "K1A 0B1" or "k1a0b1". Any other country needs at least 3 leading digits.
+            var countryCode = (country ?? "").Trim().ToLowerInvariant();
+            if (countryCode == "us")
             {
-                return Regex.IsMatch(zipCode, @"^\d{5}-?\d*$");
+                return Regex.IsMatch(zipCode, UsZipPattern);
+            }
+            else if (countryCode == "ca")
+            {
+                return Regex.IsMatch(zipCode, CaPostalPattern, RegexOptions.IgnoreCase);
             }
             else
             {
-                return Regex.IsMatch(zipCode, @"^\d{3}-?\d*$");
+                return Regex.IsMatch(zipCode, OtherZipPattern);
             }
         }
     }
